When a queue summary report comes out partly in the wrong language, or the application stays in the report language after printing, nothing shows which print handler changed the UI culture, from what to what, or whether it skipped the change because no language name is configured. A failure while filling the group information labels is equally silent about the culture left behind. We want the report's print events to leave a diagnostic trail answering these questions. Printed output, culture handling and the exceptions that reach callers must stay exactly as they are.

The print handlers in this report move shared state around. DetailBatchInfo_BeforePrint sets the thread's CurrentUICulture to ReportCurrentUICulture and gives the same object to rcComm and rcQueueComm. The after-print handlers put SystemCurrentUICulture back, each for its own set of resource classes. None of them records anything, so the only evidence of what happened is the text on the page, and that text says nothing about which handler ran last.

The difficulty is that the handlers do not all touch the same things. Four band handlers reset rcQueueUI, detAllJobElapTime_AfterPrint resets rcFrmQueueSummary, and Detail5_AfterPrint resets four classes at once. If a heading appears in the wrong language, I need to know the order in which these ran and which classes each one covered. A useful record therefore has to carry the handler name, the old culture, the new culture and the resource classes involved.

There is also a quiet branch. All the band handlers touch the culture only when TParaComm.Instance.LanguageName is non-empty; otherwise they leave it alone. A report that unexpectedly prints in the system language may simply have no language name configured, and today that looks identical to a switch that went wrong. I want the skipped case to leave a record too, including the culture that stays in force, because that is the first question anyone would ask.

The third gap is the label filling. It runs after the culture has been switched, and every label reads FQueueGroupForReport. If that field is null, or one of the text conversions throws, the handler exits with the thread and both resource classes still on the report language. Whether an after-print handler then runs is up to the reporting library and probably cannot be relied on. That is precisely the situation in which the rest of the application could keep speaking the wrong language.

I write to System.Diagnostics.Trace. It belongs to the platform, needs no configuration to be harmless, and lets whoever is investigating attach a listener. The wider program may well have a logger of its own, but these lines use none, so I do not want to guess at one. I spell the type out in full, as these handlers already do with System.Globalization.CultureInfo, which avoids any clash with a similarly named type elsewhere. The output does depend on the TRACE symbol being defined in the build, which is usual but still has to be checked.

The switch is traced just before the assignment, not after it. At that point CurrentUICulture still holds the old value, so one call can report both sides without a temporary variable in every handler. It also means that if the assignment itself throws, the record of what was attempted already exists. The cost is that ReportCurrentUICulture or SystemCurrentUICulture is read twice; both are probably plain lookups, though their getters are worth a glance.

I considered folding the check, the assignment and the record into one shared method that every handler would call. The repetition among the four rcQueueUI handlers invites it. But the handlers differ in their resource classes, and frmQueueSummaryReport_OnAfterPrint deliberately skips the language check, so such a method would need to take those differences as arguments. For a purely diagnostic change I prefer to leave each existing assignment where it stands and put a call beside it, so it is easy to see that culture handling has not moved.

Take a system culture of en-US and a configured report culture of ja-JP, printing on thread 1. Under the present lines DetailBatchInfo_BeforePrint and DetailBatchInfo_AfterPrint change the culture and say nothing. Under the new lines the first writes "DetailBatchInfo_BeforePrint (thread 1): UI culture en-US -> ja-JP, resources rcComm, rcQueueComm" and the second writes the same shape with ja-JP -> en-US. Both carry the category frmQueueSummaryReport, so they can be picked out from other trace output.

With an empty language name, the same two handlers still change no culture, as now. Each one writes that no language name is configured and that the UI culture stays en-US. The report's own after-print handler is different: it resets the culture without looking at the language name, so it always writes a switch record. In this case that record reads en-US -> en-US, which is accurate and shows that the final reset was redundant, not missing.

For the label failure, suppose FQueueGroupForReport is null and the report culture is ja-JP. Today the first label assignment throws a NullReferenceException and the culture remains ja-JP without a word. With the change, the same exception is caught, a record says the labels were not all filled and the UI culture is still ja-JP, and the exception is rethrown with a bare throw. The constructor takes the queue group as its argument, so a null there would probably come from whoever builds the report.

I do not restore the culture in that catch, tempting as it is. Doing so would alter what the rest of the program sees after a failure, and this work is meant to observe only. I write the whole exception, not just its message, because its text carries the stack as it was when caught, which helps tell a missing group from a failing text conversion. The group's name and description are left out of my own wording, since they are user content and do not help with a culture question.

Two culture values need care when printed. The invariant culture has an empty Name, which would leave a confusing hole in the line, so it appears as "(invariant)". A null target appears as "(null)"; the assignment that follows rejects null exactly as it does today, and the diagnostic must not throw first with a different error. The thread id is in every line because CurrentUICulture belongs to a thread while the resource classes' Culture properties are static, so a report printing on another thread can affect both in different ways.

The header comment describes the state these handlers share, so it is the right place to mention that they now leave a trail and where it goes. In frmQueueSummaryReport_OnAfterPrint the resource class is written by its full name, while the trace uses the short name rcComm as the other handlers do; I add a remark there so that nobody hunts for a second class. No handler name or signature changes, so the event wiring should be unaffected.

A test can attach a listener to Trace and pin a few things. With a language name set, the before and after handlers for the batch band should write mirrored cultures and the same resource names. With it empty, each language-checked handler should write the unchanged record and the thread culture should be what it was. With a null group, the failure record should appear once and the NullReferenceException should still reach the caller. Labels and final cultures should match today's in all the successful cases.

@@ -5,6 +5,8 @@
  * to the report culture and fills the group information labels. The after-print handlers set the
  * thread and resource cultures back to SystemCurrentUICulture. The thread's CurrentUICulture and
  * the resource classes' static Culture properties are the state these handlers share.
+ * Handlers that set the culture, or skip it because no language name is configured, write a line
+ * to System.Diagnostics.Trace, as does a failure to fill the group information labels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 			// use whatever culture is current.
 			if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
 			{
+				TraceCultureSwitch("DetailBatchInfo_BeforePrint", this.ReportCurrentUICulture, "rcComm, rcQueueComm");
+
 				// The chained assignment sets the thread UI culture and reuses the same object for
 				// both resource classes, so text looked up while this band prints uses the report
 				// language.
@@ -56,17 +60,31 @@
 				rcComm.Culture = culture;
 				rcQueueComm.Culture = culture;
 			}
+			else
+			{
+				TraceCultureUnchanged("DetailBatchInfo_BeforePrint");
+			}
 
 			// Every label below reads FQueueGroupForReport, so that field must be populated before
 			// printing starts.
-			xrGroupNameValue.Text = this.FQueueGroupForReport.GroupName;
-			xrGroupStatusValue.Text = TOptQStatus_ToString_TempForReport.Text(this.FQueueGroupForReport.GroupStatus);
-			// Origin is cast to ProductModule before it is converted to display text.
-			xrSubmittedByValue.Text = TProductModule_ToString_TempForReport.Text((TBaseCommon.ProductModule)this.FQueueGroupForReport.Origin);
-			xrGroupTotalJobsValue.Text = this.FQueueGroupForReport.TotalJob.ToString();
-			xrLastModifyDTValue.Text = this.FQueueGroupForReport.ModifyDT.ToString();
-			xrCreateDTValue.Text = this.FQueueGroupForReport.CreateDT.ToString();
-			this.lblGroupUserCommentContent.Text = FQueueGroupForReport.Description;
+			try
+			{
+				xrGroupNameValue.Text = this.FQueueGroupForReport.GroupName;
+				xrGroupStatusValue.Text = TOptQStatus_ToString_TempForReport.Text(this.FQueueGroupForReport.GroupStatus);
+				// Origin is cast to ProductModule before it is converted to display text.
+				xrSubmittedByValue.Text = TProductModule_ToString_TempForReport.Text((TBaseCommon.ProductModule)this.FQueueGroupForReport.Origin);
+				xrGroupTotalJobsValue.Text = this.FQueueGroupForReport.TotalJob.ToString();
+				xrLastModifyDTValue.Text = this.FQueueGroupForReport.ModifyDT.ToString();
+				xrCreateDTValue.Text = this.FQueueGroupForReport.CreateDT.ToString();
+				this.lblGroupUserCommentContent.Text = FQueueGroupForReport.Description;
+			}
+			catch (System.Exception ex)
+			{
+				// The cultures set above are still in force here, so the trace names the thread's.
+				TraceHandler("DetailBatchInfo_BeforePrint", "labels not all filled, UI culture is still "
+					+ CultureLabel(System.Threading.Thread.CurrentThread.CurrentUICulture) + ": " + ex);
+				throw;
+			}
 		}
 
 		private void frmQueueSummaryReport_OnBeforePrint()
@@ -76,7 +94,8 @@
 		private void frmQueueSummaryReport_OnAfterPrint()
 		{
 			// Unlike the band handlers, this resets the thread culture and rcCommon culture
-			// without checking the language name.
+			// without checking the language name. The trace calls rcCommon by its alias, rcComm.
+			TraceCultureSwitch("frmQueueSummaryReport_OnAfterPrint", SystemCurrentUICulture, "rcComm");
 			Quest.Tuning.Common.rcCommon_TempForReport.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
 		}		
 
@@ -86,28 +105,43 @@
 			// later bands see the system language.
 			if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
 			{
+				TraceCultureSwitch("DetailBatchInfo_AfterPrint", SystemCurrentUICulture, "rcComm, rcQueueComm");
 				System.Globalization.CultureInfo culture 
 					= System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
 
 				rcComm.Culture = culture;
 				rcQueueComm.Culture = culture;
 			}
+			else
+			{
+				TraceCultureUnchanged("DetailBatchInfo_AfterPrint");
+			}
 		}
 
 		private void detNumofSQLClassification_AfterPrint(object sender, System.EventArgs e)
 		{
 			if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
 			{
+				TraceCultureSwitch("detNumofSQLClassification_AfterPrint", SystemCurrentUICulture, "rcQueueUI");
 				// Each of these band handlers resets only rcQueueUI and the thread culture.
 				rcQueueUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
 			}
+			else
+			{
+				TraceCultureUnchanged("detNumofSQLClassification_AfterPrint");
+			}
 		}
 
 		private void detBatchAllJobStatus_AfterPrint(object sender, System.EventArgs e)
 		{
 			if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
 			{
-				rcQueueUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
+				TraceCultureSwitch("detBatchAllJobStatus_AfterPrint", SystemCurrentUICulture, "rcQueueUI");
+				rcQueueUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
+			}
+			else
+			{
+				TraceCultureUnchanged("detBatchAllJobStatus_AfterPrint");
 			}
 		}
 
@@ -115,7 +149,12 @@
 		{
 			if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
 			{
-				rcQueueUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
+				TraceCultureSwitch("detNumberofImprovedSQL_AfterPrint", SystemCurrentUICulture, "rcQueueUI");
+				rcQueueUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
+			}
+			else
+			{
+				TraceCultureUnchanged("detNumberofImprovedSQL_AfterPrint");
 			}
 		}
 
@@ -123,7 +162,12 @@
 		{
 			if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
 			{
-				rcQueueUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
+				TraceCultureSwitch("detNumOfImprovedJobs_AfterPrint", SystemCurrentUICulture, "rcQueueUI");
+				rcQueueUI.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
+			}
+			else
+			{
+				TraceCultureUnchanged("detNumOfImprovedJobs_AfterPrint");
 			}
 		}
 
@@ -131,14 +175,20 @@
 		{
 			if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
 			{
+				TraceCultureSwitch("detAllJobElapTime_AfterPrint", SystemCurrentUICulture, "rcFrmQueueSummary");
 				rcFrmQueueSummary.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture = SystemCurrentUICulture;
 			}
+			else
+			{
+				TraceCultureUnchanged("detAllJobElapTime_AfterPrint");
+			}
 		}
 
 		private void Detail5_AfterPrint(object sender, System.EventArgs e)
 		{
 			if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
 			{
+				TraceCultureSwitch("Detail5_AfterPrint", SystemCurrentUICulture, "rsOracleComm, rcQueueComm, rcComm, wfctComm");
 				// This restores four resource classes, two of which DetailBatchInfo_BeforePrint
 				// does not switch.
 				System.Globalization.CultureInfo culture 
@@ -149,6 +199,40 @@
 				rcComm.Culture = culture;
 				wfctComm.Culture = culture;
 			}
+			else
+			{
+				TraceCultureUnchanged("Detail5_AfterPrint");
+			}
+		}
+
+		// Call this before the assignment, while the thread still has the old culture.
+		private static void TraceCultureSwitch(string handler, System.Globalization.CultureInfo target, string resources)
+		{
+			TraceHandler(handler, string.Format("UI culture {0} -> {1}, resources {2}",
+				CultureLabel(System.Threading.Thread.CurrentThread.CurrentUICulture), CultureLabel(target), resources));
+		}
+
+		private static void TraceCultureUnchanged(string handler)
+		{
+			TraceHandler(handler, "no language name configured, UI culture stays "
+				+ CultureLabel(System.Threading.Thread.CurrentThread.CurrentUICulture));
+		}
+
+		// The thread id matters because the UI culture is per thread but the resource cultures are static.
+		private static void TraceHandler(string handler, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} (thread {1}): {2}",
+				handler, System.Threading.Thread.CurrentThread.ManagedThreadId, message), "frmQueueSummaryReport");
+		}
+
+		private static string CultureLabel(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return "(null)";
+			}
+			// The invariant culture has an empty name.
+			return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
 		}
 	}
 }
